Paged selects, plain and distinct, should cope with out-of-range paging values. Today a negative offset yields a short or empty page, because part of the requested window falls on row numbers that do not exist. A very large limit combined with a non-zero offset can wrap past the integer range, so the page comes back empty although matching rows exist. A negative offset should behave like offset 0, and a huge limit should simply return everything after the offset. Ordinary pages, zero or negative limits, and first/last requests must keep the results they give now.

Both paged generators end the same way. If qpm.First or qpm.Last is set, the window is filled with 0 and 1. Otherwise the lower bound is qpm.Offset + 1 and the upper bound is qpm.Offset + qpm.Limit, each turned straight into text. Nothing in these lines asks whether Offset is negative or whether the sum still fits its type, so whatever value arrives goes directly into the BETWEEN range.

A negative offset shows the first problem. With Offset -5 and Limit 20 the present lines give BETWEEN -4 AND 15. ROW_NUMBER starts at 1, so only rows 1 to 15 can match and the caller gets fifteen rows where twenty were asked for. With Offset -20 and Limit 20 the range is -19 to 0 and nothing matches at all. If negative offsets are treated as 0, both requests give BETWEEN 1 AND 20, which is the page a client most plausibly wants.

The second problem is the addition. Offset and Limit are probably plain 32-bit integers, although their declarations still have to be checked. A client that wants everything after the first 20 rows may well send Limit 2147483647. In unchecked arithmetic, the C# default, 20 + 2147483647 becomes -2147483629, so the range reads BETWEEN 21 AND -2147483629 and the page is silently empty. If the project compiles with overflow checking, the same request throws instead. Done in long, the sum is 2147483667 and the range covers every row from 21 on. An upper bound above the 32-bit range should be harmless in the SQL, since it is only compared with a row number, and SQL Server's ROW_NUMBER is a bigint anyway.

I prefer widening to long over capping the sum at int.MaxValue. A cap needs its own overflow-safe comparison, and it leaves Offset + 1 as a separate case that also wraps when Offset is already the maximum. With the offset held in a long, both bounds are covered by the same two variables. Throwing on a negative offset is the other option, but these lines answer such requests with a query today, and turning a short page into an error is harsher than the problem deserves.

The two branches are copies of each other, one in the plain select and one in the distinct select, so correcting each in place would leave two versions of the same arithmetic to drift apart. I put the window calculation into one private method, ApplyPaging, which takes the query text and returns it with both tokens filled. The generators call it at the point where the branch stands now, after the column replacements and just before LastQuery is assigned, so LastQuery and the return value still carry the finished text. LastCountQuery comes from _queryCount, which the paging lines never touch, so the total stays as it is.

Some cases have to stay put. First or Last still gives 0 and 1 whatever the offset is, because that branch returns before Offset is read. Limit 0 with Offset 0 still gives BETWEEN 1 AND 0, an empty page, and Offset 40 with Limit -5 still gives 41 to 35. I leave limits alone on purpose: an empty page is a reasonable answer to a limit of zero, and picking a replacement default would be a new policy. CurrencyManager sets Offset 0 and Limit 100 on its copied query, and that still yields 1 to 100.

The comment explaining the row numbering, including the example of Offset 40 and Limit 20 giving 41 to 60, belongs with the calculation, so it moves to the new method. The description of the paging templates also gains a pointer to where the two tokens are filled, since the generators no longer show that directly.

Tests should pin the generated text for both generators: Offset 40 with Limit 20 still gives 41 AND 60, Offset -5 with Limit 20 gives 1 AND 20, and Offset 20 with Limit int.MaxValue gives 21 AND 2147483667. One more case should combine First with a negative offset and expect 0 AND 1. Checking the SQL string is enough for the bounds, so none of these needs rows in a database.

@@ -34,7 +34,8 @@
         }
         /// <summary>
         /// Paging templates number the filtered rows with ROW_NUMBER in a subquery and keep those
-        /// between #OFFSET# and #ENDOFFSET#. Because string.Replace swaps every occurrence,
+        /// between #OFFSET# and #ENDOFFSET#, inclusive. ApplyPaging fills both bounds, here and in
+        /// the distinct variants. Because string.Replace swaps every occurrence,
         /// #COLUMNS# in the Oracle form is filled both in the outer select and after #TABLE#.
         /// </summary>
         const string SelectPagingQueryText = "SELECT #COLUMNS# FROM (SELECT ROW_NUMBER() OVER(  ORDER BY #ORDERBY#)  AS RN, * FROM #TABLE# #NOLOCK# #WHERE#) AS A WHERE RN BETWEEN #OFFSET# AND #ENDOFFSET#";
@@ -217,18 +218,7 @@
 
 			_query_ = _query_.Replace("#COLUMNS#", qpm.GetColumn(classType));
 
-			// First or Last keeps only the row numbered 1, since ROW_NUMBER starts at 1. Otherwise
-			// Offset counts skipped rows: Offset 40 and Limit 20 give BETWEEN 41 AND 60.
-			if (qpm.First || qpm.Last)
-			{
-				_query_ = _query_.Replace("#OFFSET#", "0");
-				_query_ = _query_.Replace("#ENDOFFSET#", "1");
-			}
-			else
-			{
-				_query_ = _query_.Replace("#OFFSET#", (qpm.Offset + 1).ToString());
-				_query_ = _query_.Replace("#ENDOFFSET#", (qpm.Offset + qpm.Limit).ToString());
-			}
+			_query_ = ApplyPaging(_query_);
             LastQuery = _query_;
             LastCountQuery = _queryCount;
             return _query_;
@@ -270,18 +260,30 @@
             // and Replace fills every occurrence.
             _query_ = _query_.Replace("#DISTINCT#", distinctColumn);
 
-            if (qpm.First || qpm.Last)
-            {
-                _query_ = _query_.Replace("#OFFSET#", "0");
-                _query_ = _query_.Replace("#ENDOFFSET#", "1");
-            }
-            else
-            {
-                _query_ = _query_.Replace("#OFFSET#", (qpm.Offset + 1).ToString());
-                _query_ = _query_.Replace("#ENDOFFSET#", (qpm.Offset + qpm.Limit).ToString());
-            }
+            _query_ = ApplyPaging(_query_);
             LastQuery = _query_;
             LastCountQuery = _queryCount;
+            return _query_;
+        }
+
+        /// <summary>
+        /// Fills #OFFSET# and #ENDOFFSET# with the row numbers of the requested page. First or Last
+        /// keeps only the row numbered 1, since ROW_NUMBER starts at 1. Otherwise Offset counts
+        /// skipped rows: Offset 40 and Limit 20 give BETWEEN 41 AND 60.
+        /// </summary>
+        private string ApplyPaging(string _query_)
+        {
+            if (qpm.First || qpm.Last)
+            {
+                return _query_.Replace("#OFFSET#", "0").Replace("#ENDOFFSET#", "1");
+            }
+
+            // A negative Offset counts as 0, otherwise part of the page would fall on row numbers
+            // below 1. The sum is done in long so that a very large Limit cannot wrap around.
+            long skippedRows = Math.Max(0L, qpm.Offset);
+            long lastRow = skippedRows + qpm.Limit;
+            _query_ = _query_.Replace("#OFFSET#", (skippedRows + 1).ToString());
+            _query_ = _query_.Replace("#ENDOFFSET#", lastRow.ToString());
             return _query_;
         }
 
